When a setting cannot be found, created or read, the failure rarely says which setting was at fault. A duplicate item is reported without its path. A bad path or value name surfaces as a bare XML or XPath complaint. An unrecognised enum value gives an exception with no explanation, while an out-of-range numeric one escapes as an overflow. Damaged binary values raise whatever the decoder throws. Each of these failures should identify the setting involved and keep the underlying cause, and unreadable enum and binary values should consistently be reported as invalid data.

This class sits between the program and an XML document that people can edit by hand, so its failures need to say where in the document the trouble is. At the moment they mostly do not. The duplicate check throws "The settings item already exists." although the path is a parameter of the same method. GetEnum throws InvalidDataException with no arguments, which discards both the text it tried to parse and the exception that explained why. Whoever reads such a message has to attach a debugger to learn which key was involved.

The root cause is the same everywhere: the information is at hand where the failure occurs, but it is not passed on. DoFind knows the expression and the element it searches under. The element-creating helpers know the requested name. GetEnum knows the key, the stored text and the enum type. So I want to add the context at those points instead of asking every caller to catch and decorate.

For the duplicate case I keep DuplicateItemException and change only the text, so that it gives the full path and the name of the element the search started from. Creating "a/b" under an element called root when it already exists now yields the fixed sentence; it will yield "The settings item 'a/b' already exists under 'root'." Code that catches the type is unaffected. Code that compares the message text would notice, though that is probably nobody.

Lookups go through SelectNodes, so a malformed name raises XPathException with a message about expression syntax. An empty segment, which "a//b" produces once it is split on slashes, is a good example, because the offending text is literally nothing and the library message gives little to search for. I catch XPathException in DoFind and throw another XPathException that quotes the segment and the element being searched, with the first one as its cause. Switching to ArgumentException would arguably read better, but it would break any handler that already expects the XPath type, and the gain is only in taste.

Creation has a similar trap. A name can be perfectly good XPath and still be unusable as an element name. If SetValue is called with "a/b" and nothing matches, CreateElement is handed "a/b" and rejects the slash with an XmlException that talks about a character and not about a setting. The new message says that the settings name 'a/b' matches no element and is not a valid name for a new one, and then carries the original complaint. Again the exception type stays XmlException.

That creation call appears in three places: the DoCreateElement helper, DoSetValue and DoSetBinary. I would rather not write the same handler three times, so the two setters go through the helper. It takes the owner document from the element it is given, which is the same document the setters use today, so the element that comes back is equivalent. In both setters the append happens after creation, so a rejected name still leaves the parent without a new child. DoSetBinary keeps its document variable because it needs it for the text node.

GetEnum has a real gap besides its silence. It catches FormatException and ArgumentException, but Enum.Parse throws OverflowException when the text is a number outside the range of the underlying type, and OverflowException derives from neither. With an int-based enum, a stored "purple" gives InvalidDataException today, whereas a stored "99999999999" escapes as OverflowException. Both are the same fault, namely a stored value that does not fit the enum, so I add the missing handler and both become InvalidDataException.

With the change, reading key "mode" from an element called mask as an enum named Shade, with "purple" stored, produces a message beginning "The value 'mode' of settings item 'mask' cannot be read: 'purple' is not a valid Shade." The parser's own message follows, and the parser's exception is the inner exception. A small number that matches no member still parses as it does now, because Enum.Parse accepts it; tightening that would be a change in what counts as valid, which is a different question.

Binary values are the other reader that lets raw failures out. The comment beside the Base64 decoding says outright that the FormatException is not caught there. Past that step, damaged gzip data surfaces as the compression library's exception, and data that stops early can surface as EndOfStreamException. I translate all three to InvalidDataException, the type GetEnum already uses for an unreadable stored value, each with its own short explanation. The comment becomes false and has to be reworded along with it.

I put those handlers in GetBinary and leave DoGetBinary's decoding alone. Wrapping the decoder from inside would mean nesting its whole copy loop one level deeper for no benefit, and the public method is the natural boundary for translation. The handlers name specific types and not Exception, so an XPathException from a bad name still passes through as itself instead of being mislabelled as corrupt data.

The compatibility points are that a caller catching FormatException, EndOfStreamException or the compression library's exception around GetBinary, or OverflowException around GetEnum, will no longer match. It still has to be checked whether any code does so. SettingsCollection hands out these items and Mask and XmlShapeReader build them directly over a document element; none of that construction changes, and neither does anything written to the document.

Tests should pin the types and the presence of the key in the message, not whole sentences, since the tail comes from the platform and may be localised. Useful cases are a duplicate path, an empty segment, SetValue and SetBinary with an unmatched "a/b", an enum with an unknown name and with an overflowing number, and a binary value holding "!!!" as well as one holding valid Base64 that is not gzip. Each wrapped failure should also expose a non-null inner exception, and a valid binary value should still round-trip.

@@ -74,7 +74,8 @@
             {
                 // Only an existing last segment triggers this. So CreateItem on "a/b" does not
                 // throw when "a" exists but "b" does not.
-                throw new DuplicateItemException ( "The settings item already exists." );
+                throw new DuplicateItemException ( string.Format ( CultureInfo.InvariantCulture,
+                    "The settings item '{0}' already exists under '{1}'.", path, item.Name ) );
             }
             // Descends one level; after the loop curElement is the element named by the final
             // segment.
@@ -99,8 +100,16 @@
     private static XmlElement DoCreateElement ( string name, XmlElement contextElement )
     {
         XmlDocument document = contextElement.OwnerDocument;
-        XmlElement element = document.CreateElement ( name );
-        return element;
+        try
+        {
+            return document.CreateElement ( name );
+        }
+        catch ( XmlException e )
+        {
+            throw new XmlException ( string.Format ( CultureInfo.InvariantCulture,
+                "The settings name '{0}' matches no element and is not a valid name for a new one. {1}",
+                name, e.Message ), e );
+        }
     }
 
     //
@@ -165,8 +174,7 @@
         XmlElement valueElement = DoFind ( element, name );
         if ( valueElement == null )
         {
-            XmlDocument document = element.OwnerDocument;
-            valueElement = document.CreateElement ( name );
+            valueElement = DoCreateElement ( name, element );
             element.AppendChild ( valueElement );
         }
         valueElement.SetAttribute ( "value", value );
@@ -213,7 +221,7 @@
             if ( encodedText != null && encodedText.Length > 0 )
             {
                 // Text that is not valid Base64 makes FromBase64String throw FormatException,
-                // which is not caught here.
+                // which GetBinary reports as InvalidDataException, as it does damaged gzip data.
                 byte[] compressedData = Convert.FromBase64String ( encodedText );
                 var compressedStream = new MemoryStream ( compressedData );
 
@@ -259,7 +267,7 @@
         XmlElement valueElement = DoFind ( element, name );
         if ( valueElement == null )
         {
-            valueElement = document.CreateElement ( name );
+            valueElement = DoCreateElement ( name, element );
             element.AppendChild ( valueElement );
         }
         // The binary flag goes on the value element as an attribute, while the Base64 text goes in
@@ -277,11 +285,38 @@
         valueElement.AppendChild ( data );
     }
 
+    //
+    // CreateInvalidDataException builds the exception for a stored value that cannot be read. It
+    // names the value and its owner, and keeps the underlying failure as the inner exception.
+    //
+    private InvalidDataException CreateInvalidDataException ( string name, string problem, Exception cause )
+    {
+        return new InvalidDataException ( string.Format ( CultureInfo.InvariantCulture,
+            "The value '{0}' of settings item '{1}' cannot be read: {2}. {3}",
+            name, element.Name, problem, cause.Message ), cause );
+    }
+
+    private InvalidDataException CreateInvalidEnumException ( string name, string text, Type enumType, Exception cause )
+    {
+        string problem = string.Format ( CultureInfo.InvariantCulture, "'{0}' is not a valid {1}", text, enumType.Name );
+        return CreateInvalidDataException ( name, problem, cause );
+    }
+
     private static XmlElement DoFind ( XmlElement element, string path )
     {
         // path is evaluated as XPath relative to element; if the first match is not an element,
         // for example an attribute, the result is null.
-        XmlNodeList xmlNodeList = element.SelectNodes ( path );
+        XmlNodeList xmlNodeList;
+        try
+        {
+            xmlNodeList = element.SelectNodes ( path );
+        }
+        catch ( System.Xml.XPath.XPathException e )
+        {
+            // An empty segment, as in "a//b", also ends up here.
+            throw new System.Xml.XPath.XPathException ( string.Format ( CultureInfo.InvariantCulture,
+                "The settings name '{0}' cannot be looked up under '{1}'. {2}", path, element.Name, e.Message ), e );
+        }
         if ( xmlNodeList.Count == 0 )
         {
             return null;
@@ -534,13 +569,18 @@
                 // default.
                 retval = (T)Enum.Parse ( typeof ( T ), valueString, true );
             }
-            catch ( FormatException )
-            {
-                throw new InvalidDataException ();
-            }
-            catch ( ArgumentException )
-            {
-                throw new InvalidDataException ();
+            catch ( FormatException e )
+            {
+                throw CreateInvalidEnumException ( name, valueString, typeof ( T ), e );
+            }
+            catch ( ArgumentException e )
+            {
+                throw CreateInvalidEnumException ( name, valueString, typeof ( T ), e );
+            }
+            catch ( OverflowException e )
+            {
+                // A number outside the range of the enum's underlying type.
+                throw CreateInvalidEnumException ( name, valueString, typeof ( T ), e );
             }
         }
         return retval;
@@ -548,7 +588,22 @@
 
     public Stream GetBinary ( string name )
     {
-        return DoGetBinary ( name );
+        try
+        {
+            return DoGetBinary ( name );
+        }
+        catch ( FormatException e )
+        {
+            throw CreateInvalidDataException ( name, "the text is not valid Base64", e );
+        }
+        catch ( ICSharpCode.SharpZipLib.SharpZipBaseException e )
+        {
+            throw CreateInvalidDataException ( name, "the gzip data is damaged", e );
+        }
+        catch ( EndOfStreamException e )
+        {
+            throw CreateInvalidDataException ( name, "the gzip data is cut short", e );
+        }
     }
 
     public void SetBinary ( string name, Stream stream )
